Validating a selection handles overlapping items correctly only when they arrive in a convenient order. If a parent is selected before one of its embedded children, the child is collected once. If the child comes first, the child and everything beneath it are collected for validation a second time when the parent is walked. The selection order should not matter: every model element reached from the selection should be handed to validation exactly once, whichever item comes first, with nothing left out. Otherwise the same problem is probably checked, and perhaps reported, twice.

The Validate handler builds one list of model elements from the selection. For each selected item it resolves a target, and if that target is not yet in the list it walks the embedding tree from there, with a visitor that appends whatever it meets. The existing comment is candid about the limit of this: it explains the case where the parent comes first, and says nothing about the reverse.

The cause is that the only test for repeats sits in front of a walk, and looks only at the root of that walk. Once a walk has started, Visit calls Add unconditionally. A root that is new to the list can still have descendants that are already in it, and those get appended again. Nothing in the handler or the visitor catches that, so the outcome depends on the order in which the selection is enumerated, which a user has no reason to think about.

Take a parent P that embeds C, which in turn embeds G. With the selection P then C, the walk from P gives P, C, G, and C is then skipped because it is in the list; that is right today and stays the same. With C then P, the first walk gives C, G. P is not in the list, so it is walked too, and the list ends as C, G, P, C, G. With the visitor refusing repeats, the second walk contributes only P, and the list ends as C, G, P: three elements, each once.

The visitor is the right place for the check because it is the one point every collected element passes through. I could instead work out the topmost selected items first and walk only those, but that means climbing from each target to its embedding parents, which this code does not do anywhere and which would duplicate knowledge the walker's filter already holds. Removing duplicates from the finished list would also work, but it leaves the visitor producing something wrong and asks each user of it to clean up afterwards.

Testing validationList.Contains inside Visit would be the smallest fix. It scans the list for every element visited, though, so the cost grows with the square of the subtree size, and a selected root can embed a large part of a model. I prefer a dictionary kept beside the list, keyed by element. The handler can then ask the visitor whether a target is already collected, so that both checks rest on the same record instead of two that could drift apart. A Dictionary needs no new import, as the generic collections are already in use here.

Two details need care. The visitor is given its list from outside, so that list may already hold elements; the constructor has to record those as collected, or they could be added again. The handler passes an empty list, so this makes no difference to it, but it keeps the visitor's promise true for any other user. Visit also has to keep returning true for a repeated element. Going down into a subtree that is already collected is wasted effort, yet I am not certain whether returning false skips only the children or ends the whole traversal, and the latter would silently lose siblings. Walking on is harmless, because the repeats are dropped.

The skip in front of the walk remains worthwhile: a target collected by an earlier walk has had its embedded elements walked with it, so starting again there would add nothing. Its comment has to change, since it should now cover both orders. The constructor keeps its signature. SamEditorCommandSet derives from this class and builds its menu on the base command list, which is not affected.

A test should pin down both orders of P and C and compare the collected elements as well as their number, so that a fix which drops G would fail. Two further cases are worth having: two unrelated targets, where both subtrees must be complete, and a visitor constructed over a list that already contains C, where walking P must leave C in the list only once. I would also check how the walker treats a second DoTraverse on the same instance, because the handler relies on reusing it.

@@ -137,14 +137,16 @@
 				List<ModelElement> validationList = new List<ModelElement>();
 				// The walker follows embedding links only, so selecting a parent also validates
 				// everything it embeds.
-				DepthFirstElementWalker elemWalker = new DepthFirstElementWalker(new ValidateCommandVisitor(validationList), new EmbeddingVisitorFilter(), true);
+				ValidateCommandVisitor visitor = new ValidateCommandVisitor(validationList);
+				DepthFirstElementWalker elemWalker = new DepthFirstElementWalker(visitor, new EmbeddingVisitorFilter(), true);
 				foreach (object selected in CurrentSelection)
 				{
 					ModelElement target = GetValidationTarget(selected);
-					// Skipping targets that were already collected keeps a subtree from being
-					// walked twice. For example, when both a parent and its child are selected and
-					// the parent comes first, the child is already in the list.
-					if (target != null && !validationList.Contains(target))
+					// When a parent is selected before its child, the child is already collected
+					// together with its subtree, so it needs no walk of its own. When the child
+					// comes first, the walk from the parent meets the child's subtree again and
+					// the visitor leaves the repeats out. Either way each element is listed once.
+					if (target != null && !visitor.IsCollected(target))
 					{
 						elemWalker.DoTraverse(target);
 					}
@@ -187,15 +189,36 @@
 		{
 			#region Private fields
 			private IList<ModelElement> validationList;
+			// Holds the same elements as validationList, as keys, so that looking one up stays
+			// cheap when a large subtree is walked.
+			private Dictionary<ModelElement, bool> collectedElements;
 			#endregion
 			#region Constructor
 			/// <summary>
 			/// Visitor constructor groups elements into the passed in elementList
 			/// </summary>
-			/// <param name="elementList">List of elements to add visited items to</param>
+			/// <param name="elementList">List of elements to add visited items to. Elements that it
+			/// already holds are not added again.</param>
 			public ValidateCommandVisitor(IList<ModelElement> elementList)
 			{
 				validationList = elementList;
+				collectedElements = new Dictionary<ModelElement, bool>();
+				foreach (ModelElement element in elementList)
+				{
+					collectedElements[element] = true;
+				}
+			}
+			#endregion
+
+			#region Collected elements
+			/// <summary>
+			/// Tells whether an element is already in the list of collected elements
+			/// </summary>
+			/// <param name="element">The model element to look for.</param>
+			/// <returns>True if the element was collected before. False otherwise.</returns>
+			public bool IsCollected(ModelElement element)
+			{
+				return collectedElements.ContainsKey(element);
 			}
 			#endregion
 			
@@ -213,15 +236,21 @@
 			}
 
 			/// <summary>
-			/// Adds visited model elements to the internal list
+			/// Adds visited model elements to the internal list, each of them only once
 			/// </summary>
 			/// <param name="walker">The element walker.</param>
 			/// <param name="element">The model element to process.</param>
 			/// <returns><see langword="true"/>.</returns>
 			public bool Visit(ElementWalker walker, ModelElement element)
 			{
-				// Returning true makes the walker go on into the children of this element.
-				validationList.Add(element);
+				// An earlier walk that started further down may have collected this element.
+				if (!IsCollected(element))
+				{
+					collectedElements[element] = true;
+					validationList.Add(element);
+				}
+				// Returning true, for a repeated element as well, makes the walker go on into the
+				// children of this element.
 				return true;
 			}
 			#endregion
